A tree node can be marked as colliding, but nothing public tells which nodes it collides with. A caller has to search the complete list of untyped pairs and check both sides itself. Add GetCollisionPartners, which takes a NodeView and returns the nodes it currently collides with. Each partner should appear once, in pair order, and partners without a tree node should be left out.

The current pairs are held in ActualCollisions as CPair values, each with a Node1 and a Node2. The only way these lines offer a caller to read them is the CollisionStateChanged event, whose list comes from GetInfoVisual, which is private and copies every pair into a List<object>. That result answers "what collides at all", not "what does this node collide with". A caller interested in one node has to cast each element back to CPair, find out which side the node is on and take the other one. This work belongs next to the pair list, because the class already holds the data in typed form.

I split the work in two. CPair gets GetPartner, which returns the opposite side for a given node, because the pair is what knows its two sides. GetCollisionPartners then walks ActualCollisions and collects the results as a List<NodeView>. Building on GetInfoVisual would only box the structs and force me to cast them back. I leave that method alone, so the list it builds keeps its content and order.

Nodes are matched by CustomID rather than by reference, so another NodeView object with the same ID gets the same answer. A node can stand on either side, so both sides have to be checked. With the current pairs (A,B), (C,A) and (B,A), GetInfoVisual gives three boxed pairs today, and A appears in all of them. GetCollisionPartners(A) gives B and C. The third pair yields B again, and the CustomID check against the collected partners drops it. Asking for C in the same state gives only A.

Two cases need a deliberate decision. The single-argument CPair constructor puts the same node on both sides, and two scene IDs could probably resolve to one tree node as well. For a pair (D,D), GetPartner matches Node1 and returns Node2, so D is reported as its own partner. I prefer that to an empty list, which would hide an existing collision. The other case is a side that is null. For (A,null), GetPartner(A) returns null and the pair contributes nothing, so the result for A can be empty although a pair containing it exists. The comment on GetCollisionPartners says so, because a caller should not read an empty list as proof that the node is free. A null argument also gives an empty list.

Tests should pin down a match on each side, the reversed duplicate, the self pair, the unresolved partner and a node that is in no pair. They should also check that partners come in the order of the pairs. The method returns a new list on each call, so a caller can change it without affecting ActualCollisions. It takes no lock, so it still has to be checked whether callers run on the same thread that updates the pairs.

@@ -249,6 +249,16 @@
         Node1 = iNode;
         Node2 = iNode;
       }
+      /// <summary>
+      /// Returns the node on the other side of the pair, or null when iNode is on neither side or
+      /// the other side has no tree node. A node paired with itself is its own partner.
+      /// </summary>
+      public NodeView GetPartner(NodeView iNode)
+      {
+        if (Node1 != null && Node1.CustomID == iNode.CustomID) return Node2;
+        if (Node2 != null && Node2.CustomID == iNode.CustomID) return Node1;
+        return null;
+      }
     }
     public struct CChange
     {
@@ -261,6 +271,25 @@
         IsActive = iIsActive;
       }
     }
+    /// <summary>
+    /// Returns the nodes that iNode currently collides with, each one once and in pair order.
+    /// Partners without a tree node are left out, so the list can be empty for a node that is
+    /// marked as colliding.
+    /// </summary>
+    public List<NodeView> GetCollisionPartners(NodeView iNode)
+    {
+      List<NodeView> partners = new List<NodeView>();
+      if (iNode == null) return partners;
+      foreach (CPair pair in ActualCollisions)
+      {
+        NodeView partner = pair.GetPartner(iNode);
+        // (A,B) and (B,A) can both be current, so the same partner may turn up twice.
+        if (partner != null && !partners.Any(x => x.CustomID == partner.CustomID))
+          partners.Add(partner);
+      }
+      return partners;
+    }
+
     private List<object> GetInfoVisual()
     {
       List<object> retL = new List<object>();
